The split tunneling tab sends misleading usage events. Turning bypass on reports that route via VPN was switched off even when it was already off, and the reverse also happens. Setting a toggle to the value it already holds is tracked again, and for route via VPN it can bring the confirmation dialog back. Only real changes should be tracked or confirmed.

The two toggles are kept mutually exclusive. In the `BypassVpn` setter, `if (value)` always sets `localRouteViaVpn` to false and calls `TrackSplitTunnelingEvent` with the route label and false. It does not check whether route was on. The confirmation path in `RouteViaVpnShowConfirmationAsync` does the same to bypass. Neither path compares the incoming value with the field it replaces. A no-op assignment is therefore tracked, rechecked for reconnect and, for route, confirmed. Example: bypass off to on with route already off sends "BypassVpn true" and "RouteViaVpn false" today. Only the first event describes something that happened.

I fix this at both entry points instead of filtering inside `TrackSplitTunnelingEvent`. That helper cannot know the previous value, and the clearing logic is where the spurious event comes from. The bypass setter returns early when `localBypassVpn == value`. Raising `PropertyChanged` or rechecking reconnect is pointless when nothing moved. The clearing branch becomes `if (value && localRouteViaVpn)`, so the cleared flag is tracked only when it was really on. The async route method gets the same treatment. An early exit at the top, when `value == localRouteViaVpn`, also keeps the dialog from appearing for a no-op. The case this matters for is route already pending on while PreventIPLeaks is still on because nothing has been applied yet. Setting true again shows the dialog a second time today. With the change it only raises the `RouteViaVpn` notification and returns. The clearing branch becomes `if (value && localBypassVpn)`.

The early exit in the async method still raises `PropertyChanged` for `RouteViaVpn`, which matches the existing decline path. A bound toggle that flipped optimistically still reads the stored value back. The decline path itself is unchanged. The only behaviour a caller notices is fewer tracking events, fewer property change notifications and no repeated dialog for a value already held. Saved settings and `ApplyChangesInner` are not touched.

Tests should check these cases. Bypass on with route off tracks exactly one event. Bypass on with route on tracks two events and clears route. Route on while already pending on, with PreventIPLeaks on, shows no dialog and tracks nothing.

@@ -109,11 +109,18 @@
             {
                 // Bypass changes at once, with no confirmation. Setting it true also clears the
                 // route flag so both are never on; setting it false leaves route as it is.
+                // Setting the current value changes nothing and is not tracked.
+                if (localBypassVpn == value)
+                {
+                    return;
+                }
+
                 localBypassVpn = value;
                 TrackSplitTunnelingEvent(LocalizedResources.UiEvent_LabelBypassVpn, value);
                 RaisePropertyChanged(nameof(BypassVpn));
 
-                if (value)
+                // Route is cleared and tracked only when it was actually on.
+                if (value && localRouteViaVpn)
                 {
                     localRouteViaVpn = false;
                     TrackSplitTunnelingEvent(LocalizedResources.UiEvent_LabelRouteViaVpn, false);
@@ -157,6 +164,14 @@
         /// </summary>
         private async void RouteViaVpnShowConfirmationAsync(bool value)
         {
+            // Setting the current value changes nothing, so no dialog is shown and nothing is
+            // tracked; the notification still lets a bound toggle read the stored value back.
+            if (value == localRouteViaVpn)
+            {
+                RaisePropertyChanged(nameof(RouteViaVpn));
+                return;
+            }
+
             var dialogResult = true;
             // The dialog appears only when route is being turned on and PreventIPLeaks is on.
             // Turning it off, or turning it on with PreventIPLeaks off, skips the dialog and keeps
@@ -180,7 +195,8 @@
                 localRouteViaVpn = value;
                 TrackSplitTunnelingEvent(LocalizedResources.UiEvent_LabelRouteViaVpn, value);
 
-                if (value)
+                // Bypass is cleared and tracked only when it was actually on.
+                if (value && localBypassVpn)
                 {
                     localBypassVpn = false;
                     TrackSplitTunnelingEvent(LocalizedResources.UiEvent_LabelBypassVpn, false);
